In the per-case displacement table, the rule for turning a node's rows into displayed values is written out in full for the sustain, temperature and max cases. Only the choice of cases really differs. A change to rounding or to an axis must be made three times, and a miss would go unnoticed. State the rule once, with grid contents and headings exactly as they are.

The second half of Show_Displ_Data picks its rows from OUTPUT_DISPLACEMENTS_TBLs according to TCase. "TC" keeps rows whose CASE contains "SUS", a TCase ending in a digit keeps those containing "+T" and that digit, and anything else keeps every case. That choice is the only real difference between the branches, together with the heading. Yet each one also repeats the selected-node filter, the grouping by NODE, and the projection to NODE_S, DX_S, DY_S and DZ_S through MyFunctions.BigABS and disPformat. Someone who alters the formatting in one branch gets a table whose meaning depends on which case happens to be displayed, and nothing in the compiler objects as long as the property names and types still match.

The repetition also forces an oddity: because ds is assigned inside the branches, it needs an anonymous type up front, and a query on NODE == 0 exists purely to supply one. If the projection happens once, after the branches, ds can be declared where it gets its real value and that dummy query has no purpose left.

I start from the rows of the selected nodes, let the first two branches narrow them by CASE, and leave the max branch with only its heading. The grouping and projection then follow once. A helper method taking a predicate would be the other route, but it would have to return the anonymous type or introduce a named row class, and it would need disPformat and the node list passed in. A local sequence avoids all of that and keeps the method readable from top to bottom.

Take TCase "T2" and a selected node 20 with DX 3.0 under "W+T1", and -7.5 and 2.0 under "W+T2". Today the temperature branch hands BigABS 2.0 and -7.5. With the new lines, the node filter passes all three rows, the "+T2" filter drops the first, and BigABS again receives 2.0 and -7.5. With a TCase such as "Max" neither extra filter applies, so both forms hand it 3.0 and -7.5. The node test still runs before CASE is read, so rows of unselected nodes never have their CASE inspected, and the max case still does not look at CASE at all. Filtering in two steps keeps the source order, so groups still appear in the order their nodes are first met.

Execution stays deferred: the query runs when the grid reads it, and the values it captures, nodes, TempNum and disPformat, are settled by then. Reassigning rows is safe too, because each Where holds the sequence it was called on rather than the variable. The mouse selection and list handlers call this method without arguments, and its signature does not move. A test should pin the rows and heading for one TCase of each kind, over a node that has sustain and temperature rows, plus a case where no row matches and the grid ends up empty.

@@ -40,10 +40,6 @@
 
             var TCase = FrmHotDeformedCase.TCase;
 
-            // The NODE == 0 query only gives ds its anonymous type with string properties, so each
-            // branch below can assign a projection of the same shape. Every branch replaces it.
-            var ds = sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => r.NODE == 0).Select(r => new { NODE_S = r.NODE_S, DX_S = r.DX_S, DY_S = r.DY_S, DZ_S = r.DZ_S });
-
             // This second table uses only the nodes of selected EL_PRITEROH elements. Support
             // nodes are not added here.
             nodes.AddRange(sReport.EL_PRITEROHs.Where(r => r.IsSelected).Select(r => r.EL_FROM).ToList().Union(sReport.EL_PRITEROHs.Where(r => r.IsSelected).Select(r => r.EL_TO)).Distinct());
@@ -51,17 +47,13 @@
             // The number format is "0" when the length unit is m, and "0.0" otherwise.
             var disPformat = EL_PRITERO.UNIT_L == Unit_Ls.m ? "0" : "0.0";
 
+            var rows = sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => nodes.Contains(r.NODE));
+
             // TC keeps only rows whose CASE contains SUS. A TCase whose last character is a digit
             // keeps cases containing "+T" and that digit. Any other value uses every case.
             if (TCase == "TC")
             {
-                ds = sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => nodes.Contains(r.NODE) && r.CASE.Contains("SUS")).GroupBy(r => r.NODE).Select(gr => new {
-                    NODE_S = gr.Key.ToString(),
-                    DX_S = MyFunctions.BigABS(gr.Max(x => x.DX), gr.Min(x => x.DX)).ToString(disPformat),
-                    DY_S = MyFunctions.BigABS(gr.Max(x => x.DY), gr.Min(x => x.DY)).ToString(disPformat),
-                     DZ_S = MyFunctions.BigABS(gr.Max(x => x.DZ), gr.Min(x => x.DZ)).ToString(disPformat)
-                    }
-                );
+                rows = rows.Where(r => r.CASE.Contains("SUS"));
 
                 txtDisplacementsEachCase.Text = "Displacements Data (Sustain Cases)";
             }
@@ -71,32 +63,24 @@
                 // Temperature-2.
                 string TempNum = TCase.Right(1);
 
-                // In each branch, a node's rows are grouped, and each axis shows what
-                // MyFunctions.BigABS returns from that group's largest and smallest value. The
-                // groups keep the order in which their nodes first appear in the table, not sorted
-                // node order.
-                ds = sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => nodes.Contains(r.NODE) && r.CASE.Contains("+T" + TempNum)).GroupBy(r => r.NODE).Select(gr => new {
-                    NODE_S = gr.Key.ToString(),
-                    DX_S = MyFunctions.BigABS(gr.Max(x => x.DX), gr.Min(x => x.DX)).ToString(disPformat),
-                    DY_S = MyFunctions.BigABS(gr.Max(x => x.DY), gr.Min(x => x.DY)).ToString(disPformat),
-                    DZ_S = MyFunctions.BigABS(gr.Max(x => x.DZ), gr.Min(x => x.DZ)).ToString(disPformat)
-                    }
-                );
+                rows = rows.Where(r => r.CASE.Contains("+T" + TempNum));
 
                 txtDisplacementsEachCase.Text = "Displacements Data (Temperature-" + TempNum + " Cases)";
             }
             else // Max
             {
-                ds = sReport.OUTPUT_DISPLACEMENTS_TBLs.Where(r => nodes.Contains(r.NODE)).GroupBy(r => r.NODE).Select(gr => new {
-                    NODE_S = gr.Key.ToString(),
-                    DX_S = MyFunctions.BigABS(gr.Max(x => x.DX), gr.Min(x => x.DX)).ToString(disPformat),
-                    DY_S = MyFunctions.BigABS(gr.Max(x => x.DY), gr.Min(x => x.DY)).ToString(disPformat),
-                    DZ_S = MyFunctions.BigABS(gr.Max(x => x.DZ), gr.Min(x => x.DZ)).ToString(disPformat)
-                    }
-                );
-
                 txtDisplacementsEachCase.Text = "Displacements Data (Max Case)";
             }
+
+            // A node's rows are grouped, and each axis shows what MyFunctions.BigABS returns from
+            // that group's largest and smallest value. The groups keep the order in which their
+            // nodes first appear in the table, not sorted node order.
+            var ds = rows.GroupBy(r => r.NODE).Select(gr => new {
+                NODE_S = gr.Key.ToString(),
+                DX_S = MyFunctions.BigABS(gr.Max(x => x.DX), gr.Min(x => x.DX)).ToString(disPformat),
+                DY_S = MyFunctions.BigABS(gr.Max(x => x.DY), gr.Min(x => x.DY)).ToString(disPformat),
+                DZ_S = MyFunctions.BigABS(gr.Max(x => x.DZ), gr.Min(x => x.DZ)).ToString(disPformat)
+            });
 
             // ds is a deferred query. It runs when the grid reads it, and reading Items.Count
             // below already forces that.
